The trouble-code screen shows codes and, after a row is tapped, that code's environment data. There is no way to keep a record of what is on screen. The folder passed in with the code list is resolved and stored, but nothing ever uses it. Users want to save the codes and environment rows currently shown as a plain text report in that folder, so a workshop session can be kept or shared.

The report should be labelled with the active ECU and the time it was taken. Saving should give clear feedback: where the file went, that no folder is set, or why it failed.

Today `UpdateCode` takes a `basePath`, trims it, turns it into an absolute path with `Path.GetFullPath`, and keeps it in the `basePath` field. An empty or blank value clears the field. That is the only place the field is touched. The path is carefully normalised and then thrown away, so the view was clearly meant to write something there. The rows themselves are built into local lists in `UpdateCode` and `UpdateEnv` and handed straight to the collection views. Once that happens the view keeps no copy of its own of what it displays. The only way back to the data would be reading `ItemsSource` as an untyped enumerable.

So the first need is for the view to remember what it shows. I keep two fields, `codeRows` and `envRows`, and assign them from the same lists given to `collectionViewDtc1` and `collectionViewEnv`. In `UpdateCode` the assignment goes next to `envCallback = callback`, after the rows are built. This follows the comment there about a failure while building leaving no callback. A failed build likewise leaves the previous rows recorded, which still match what the screen shows, because `ItemsSource` is not replaced either.

The second need is knowing which code the environment list belongs to. `UpdateEnv` gets only tuples, not the code they were requested for. The only place that knows is `OnBorderTapped`, which hands `model.Link` to `envCallback`. I record the trimmed link in `selectedLink` right before invoking the callback. I only do that when a callback is attached, because with no callback nothing is requested and the env list keeps showing whatever it showed before.

I change `envCallback?.Invoke(model.Link)` into an explicit null check with a direct call. The behaviour for callers is identical: the same argument, untrimmed, and the same skipping of empty and "----" links by the surrounding condition.

When `UpdateEnv(null)` clears the list, the list no longer belongs to any code, so I clear `selectedLink` too. I also extend the doc comment above the method to say so. A non-null call keeps the last tapped code as its label. That is right for the normal flow where the callback probably answers with `UpdateEnv`.

For the report itself I split the work into three pieces. `BuildReport` turns the recorded rows into text. It reads the fields on the calling thread, which is the UI thread when driven by the button, so the lists are never read from a background task. `ReportFileName` makes a file name. `SaveReport` ties them together. It returns null when `basePath` is empty, which is exactly the state `UpdateCode` leaves for a blank path. Otherwise it builds the text, and then, inside `Task.Run`, creates the folder with `Directory.CreateDirectory` and writes it with `File.WriteAllText`. It returns the full path.

The disk work runs in the background for the same reason `Button_Reload` already pushes its delay off the main thread: the handler should not freeze the screen. The `await` brings the continuation back to the UI context, so the alert and the button colour are set on the main thread without an explicit `BeginInvokeOnMainThread`.

The report starts with the ECU name and the date. It then lists the trouble codes with a count line, each row as Id, Code, Text and Status joined by ", ". The status is the converted text, since that is what `UpdateCode` stores through `conversions.GetStringConversion`. A blank line follows, then the environment section. It is headed "Environment for <code>" when `selectedLink` is set and plain "Environment" otherwise. Each env row is Code, Text and the raw Status, matching what `UpdateEnv` shows. An empty section gets a "(none)" line so an empty report is not mistaken for a truncated one.

I considered writing a CSV with a header row instead, or reusing a serialisation helper the program probably has for these models elsewhere. That helper is not used in this view, though. A readable text report with section headings fits the purpose better than a data format, and it keeps this file free of new dependencies beyond `System.Text` for `StringBuilder`.

The ECU name currently lives only inside the interpolated expression in `UpdateStatusBar`. I pull it into a small `CurrentEcuName` method and have both the status bar and the report use it. The status bar text stays exactly the same: the original `$"{(...)}"` produces the same string as the conditional itself, including the leading space of " No ECU Selected". I keep the fallback comment on the new method. The report trims the name, so the header reads "ECU: No ECU Selected" rather than carrying a stray space.

File names need care. ECU names may contain spaces or characters that are invalid in file names. `ReportFileName` replaces every character found in `Path.GetInvalidFileNameChars()`, plus spaces, with an underscore. It then appends a timestamp down to milliseconds. The live and history views are two separate instances that are probably given the same folder. Two saves within the same second must not overwrite each other, which is why seconds alone are not enough. An example name is "DTC_BMS_20240315_142530_123.txt" when "BMS" is active. With nothing selected it becomes "DTC_No_ECU_Selected_…".

The button handler, `Button_SaveReport`, follows the style of `Button_Erase`. It turns the button orange, awaits the save, shows an alert, then restores grey. The alert says "Report saved to <path>" on success or "No folder is set for reports." when `SaveReport` returns null. For any exception from folder creation or writing, such as a read-only location, it says "Could not save report: <message>". Catching here matters because an exception escaping an `async void` handler would bring the app down. The markup still has to gain a button whose Clicked points at this handler. The method is internal-facing through `SaveReport`, so `UIDTC` can probably also trigger a save without the button.

Take an example. `UpdateCode("logs", …)` is called with two codes, and the user taps the second one, whose Link is "P0A80", after which `UpdateEnv` receives three rows. Under the present lines nothing can be saved, and "logs" just sits resolved in the field. Under the new lines, pressing save writes a file into the absolute "logs" folder. It holds "Trouble codes: 2" with rows "1, …" and "2, P0A80, …", then "Environment for P0A80: 3" followed by the three env rows.

In a second example, `UpdateCode("   ", …)` leaves `basePath` empty. Today that has no visible effect at all. With the change, saving shows "No folder is set for reports." and writes nothing.

A test should pin several things. `SaveReport` returns null for a blank base path. For a temporary folder, it creates exactly one file whose name starts with "DTC_" and contains no spaces. The file's text contains the code rows with converted status, and the env rows with raw status under the tapped code. `UpdateEnv(null)` drops the "Environment for" label. The status bar text is unchanged both with and without an active ECU. Existing callers are unaffected: `ShowErase`, `SelectECUCommand`, `UpdateEnv`, `UpdateCode` and the events keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * tapping a row highlights its border and passes the row's code to that callback, while UpdateEnv
  * fills the second list. Erase and reload raise EraseDTC and UploadDTC through UIEvent, and erase
  * does so only after a yes/no prompt. The view is its own binding context for ShowErase and
- * SelectECUCommand.
+ * SelectECUCommand. A text report of the listed codes and environment rows can be saved into the
+ * folder given to UpdateCode.
  */
 using EV_Diag;
 using MileRa.DataModel;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -56,8 +58,15 @@
     public event WinUIEventHandler? UIEvent;
     string basePath = "";
     /// <summary>
+    /// The rows last shown in each list and the code whose environment was last requested, kept so
+    /// a report can be written of what the view currently shows.
+    /// </summary>
+    List<DTCModelClass> codeRows = new List<DTCModelClass>();
+    List<DTCModelClass> envRows = new List<DTCModelClass>();
+    string? selectedLink;
+    /// <summary>
     /// A null array clears the list; rows carry only code, text and raw status, with Id and Link
-    /// left null.
+    /// left null. A null array also forgets which code the list was requested for.
     /// </summary>
     internal void UpdateEnv(Tuple<string, string, string>[]? code)
     {
@@ -71,13 +80,16 @@
                 model.Status = code[i].Item3;
                 list.Add(model);
             }
+        if (code == null)
+            selectedLink = null;
+        envRows = list;
         collectionViewEnv.ItemsSource = list;
     }
 
     internal void UpdateCode(string basePath, Tuple<string, string, string>[] code, SelectionHandler callback)
     {
         // A blank path clears basePath; otherwise it is trimmed and resolved against the current
-        // directory, so "logs" becomes an absolute path.
+        // directory, so "logs" becomes an absolute path. Saved reports go into this folder.
         if (!String.IsNullOrWhiteSpace(basePath))
             this.basePath = Path.GetFullPath(basePath.Trim());
         else
@@ -101,6 +113,7 @@
             list.Add(model);
         }
         envCallback = callback;
+        codeRows = list;
         collectionViewDtc1.ItemsSource = list;
     }
     internal void ShowSpinner(Action<bool> cb)
@@ -113,10 +126,15 @@
         MauiPopup.PopupAction.DisplayPopup(loadingPopup);
     }
 
+    string CurrentEcuName()
+    {
+        // Falls back to " No ECU Selected" when there is no DiagData, active ECU or ECU name.
+        return DiagData.DR?.ActiveECU?.ECUName != null ? DiagData.DR.ActiveECU.ECUName : " No ECU Selected";
+    }
+
     internal void UpdateStatusBar()
     {
-        // Falls back to " No ECU Selected" when there is no DiagData, active ECU or ECU name.
-        statusBar.Text = $"{(DiagData.DR?.ActiveECU?.ECUName != null ? DiagData.DR.ActiveECU.ECUName : " No ECU Selected")}";
+        statusBar.Text = CurrentEcuName();
     }
 
     void OnECUSelected(string ecuName)
@@ -162,6 +180,85 @@
         }
 	}
 	
+    private async void Button_SaveReport(object sender, EventArgs e)
+    {
+        if (sender is Button btnSave)
+        {
+            // The button stays orange while the report is written and returns to grey once the
+            // outcome has been shown.
+            btnSave.BackgroundColor = Microsoft.Maui.Graphics.Color.FromHex("#F47F21");
+            string message;
+            try
+            {
+                string? path = await SaveReport();
+                message = path != null ? "Report saved to " + path : "No folder is set for reports.";
+            }
+            catch (Exception ex)
+            {
+                message = "Could not save report: " + ex.Message;
+            }
+            await Application.Current.MainPage.DisplayAlert("Save DTC Report", message, "OK");
+            btnSave.BackgroundColor = Microsoft.Maui.Graphics.Color.FromHex("#939598");
+        }
+    }
+
+    /// <summary>
+    /// Writes the codes and environment rows currently shown to a new text file under the folder
+    /// given to UpdateCode, creating the folder if needed, and returns the file's full path; returns
+    /// null when no folder is set. The text is built on the calling thread and written on a
+    /// background task.
+    /// </summary>
+    internal async Task<string?> SaveReport()
+    {
+        if (String.IsNullOrEmpty(basePath))
+            return null;
+        string ecuName = CurrentEcuName().Trim();
+        DateTime now = DateTime.Now;
+        string text = BuildReport(ecuName, now);
+        string folder = basePath;
+        string path = Path.Combine(folder, ReportFileName(ecuName, now));
+        await Task.Run(() =>
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(path, text);
+        });
+        return path;
+    }
+
+    string BuildReport(string ecuName, DateTime now)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("ECU: " + ecuName);
+        sb.AppendLine("Date: " + now.ToString("yyyy-MM-dd HH:mm:ss"));
+        sb.AppendLine();
+        sb.AppendLine("Trouble codes: " + codeRows.Count.ToString());
+        foreach (var row in codeRows)
+            sb.AppendLine(row.Id + ", " + row.Code + ", " + row.Text + ", " + row.Status);
+        if (codeRows.Count == 0)
+            sb.AppendLine("(none)");
+        sb.AppendLine();
+        if (selectedLink != null)
+            sb.AppendLine("Environment for " + selectedLink + ": " + envRows.Count.ToString());
+        else
+            sb.AppendLine("Environment: " + envRows.Count.ToString());
+        foreach (var row in envRows)
+            sb.AppendLine(row.Code + ", " + row.Text + ", " + row.Status);
+        if (envRows.Count == 0)
+            sb.AppendLine("(none)");
+        return sb.ToString();
+    }
+
+    static string ReportFileName(string ecuName, DateTime now)
+    {
+        // Characters not allowed in file names, and spaces, become underscores; milliseconds keep
+        // two quick saves from overwriting each other.
+        var name = new StringBuilder();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        foreach (char c in ecuName)
+            name.Append(Array.IndexOf(invalid, c) >= 0 || c == ' ' ? '_' : c);
+        return "DTC_" + name.ToString() + "_" + now.ToString("yyyyMMdd_HHmmss_fff") + ".txt";
+    }
+
     /// <summary>
     /// The one border kept highlighted; each new tap turns it white again before marking the new
     /// one.
@@ -191,7 +288,12 @@
 		// a Link of " ---- " is skipped this way.
 		if (currentBorder?.BindingContext is DTCModelClass model && model.Link.Trim() is not ("" or "----"))
         {
-            envCallback?.Invoke(model.Link);
+            // Remember which code the environment list is being filled for, so a report can name it.
+            if (envCallback != null)
+            {
+                selectedLink = model.Link.Trim();
+                envCallback(model.Link);
+            }
         }
     }
 
